The edit-operation extension methods for the utility network hide failures. When the edit operation fails or is cancelled, topology validation and `EnableControllerInEditOperation` can return null, and `DisableControllerInEditOperation` returns as if the controller had been disabled. Callers get no reason, and for the disable case they cannot detect the problem at all.

These methods should return normally only when the edit really went through. If the underlying network call throws, the caller should receive that exception. Any other failure or cancellation should raise `InvalidOperationException` with the operation's error message. Successful calls must behave as they do today, and the documentation should state the failure behaviour.

All four methods that do real work here end the same way. They register a callback with `EditingModuleInternal.AddCallback`, call `op.Execute()` as a bare statement, and then return. `EditOperation.Execute` returns a bool that says whether the operation succeeded, and none of the four methods looks at it. That discarded value is the cause of the problem: the one signal that separates a completed edit from a failed one is dropped at the point where it becomes available.

The effect differs by method. The two validation methods and `EnableControllerInEditOperation` assign a captured local inside the callback, so a callback that never finishes leaves that local null, and null is what the caller gets. The present comments admit this and tell callers to treat null as "did not run". `DisableControllerInEditOperation` is worse, because it returns void. Its own comment says that a disable that never ran cannot be told apart from one that succeeded.

There is a second loss besides the bool. The documentation of the disable method promises a `UtilityNetworkException` when the controller cannot be disabled. That exception starts in `DisableControllerInternal`, which runs inside the callback, so it passes through the editing framework before it can reach the caller. The framework probably turns it into a false result from `Execute`, although I still have to check that for this callback route. If it does, the documented exception never arrives. Checking only the bool would tell the caller that something failed, but it would lose the type that says what failed.

So I want two things from one place: the original exception when the network call throws, and an `InvalidOperationException` when the operation fails for any other reason. I put both into a private helper, `ExecuteEditOrThrow`, which takes the operation, the layer list and an `Action` with the actual edit. The alternative is to repeat a try block, a captured exception and a check of the bool in four methods. That logic is easy to get slightly wrong in one copy, and the four methods would then drift apart in how they report errors.

Inside the callback, the helper wraps the edit in a try block. On an exception it stores an `ExceptionDispatchInfo` and then rethrows with a plain `throw`. The rethrow matters, because the framework sees exactly the exception it sees today and can react to it, including any rollback, in the way it already does. Swallowing the exception and returning a tuple with false would also be possible. However, that would change what the framework is told, and I would be relying on how it treats the two signals.

After `Execute` returns, the helper calls `failure?.Throw()` first. `ExceptionDispatchInfo` keeps the original stack trace, so a developer still sees the line inside the network call and not just the helper. If `Execute` lets the exception through by itself, the helper never reaches that statement and the caller gets the exception directly, as it would now. Both possible behaviours of the framework therefore give the caller an exception, and I do not have to depend on one of them.

Next comes the check for all other failures. The helper throws `InvalidOperationException` with `op.ErrorMessage` if `Execute` returns false, or if the edit never ran to its end. I track the second condition with a local `editCompleted`, which is set directly after the `Action` returns. It costs one line and makes the guarantee exact: if the helper returns, the network call has completed. Without it, an `Execute` that returned true without invoking the callback would still give the caller a null result.

I choose `InvalidOperationException` because these methods already document it for situations in which the edit cannot take place, so a caller that handles the documented exceptions already covers it. `UtilityNetworkException` would be misleading for a cancellation or a framework failure, since no network call rejected anything. A new exception type would add public surface without telling the caller much more than the message does.

Take a concrete disable call in which `DisableControllerInternal` throws a `UtilityNetworkException`, and assume `Execute` contains it and returns false. Under the present lines the false is ignored and the method returns normally, so the caller goes on believing that the device is no longer a controller. Under the new lines `failure` holds the exception, `succeeded` is false, and `failure?.Throw()` delivers the same `UtilityNetworkException` to the caller.

Now take an enable call that is cancelled before the callback runs, so that `Execute` returns false. Today `subnetwork` keeps its initial null and the method returns null, which typically shows up later as a `NullReferenceException` somewhere else. With the new lines `failure` is null, `succeeded` and `editCompleted` are both false, and the caller gets an `InvalidOperationException` that carries `op.ErrorMessage`. In a successful call the callback assigns the local, sets `editCompleted`, returns the same `Tuple<bool, string>(true, string.Empty)` as before, and the method returns the same `Subnetwork` as today.

This is a visible change for one group of callers. Code that calls these methods and tests for null now has to expect an exception in that situation. I accept that, because the task asks for it and because the null carried no reason. Cancellation is treated as a failure too, since no edit exists in either case. A cancelled operation reports the text in `op.ErrorMessage` and not a separate cancel text, because `Execute` returns a single bool that does not say which of the two happened.

The arguments passed to the network calls stay as they are. The extent method still passes the extent and a null selection, the selection method still passes a null extent and the selections, and both still use `ValidationType.Normal`. Each operation is still registered against the same `layer` list, and null is still the last argument of `AddCallback`. The thread check and the layer lookup are not part of this change, so their exceptions stay ahead of anything the helper throws.

Several comments become false with the new behaviour: the advice about null in the extent and selection methods, the advice to check the return value in the enable method, and the remark in the disable method that success and failure look the same. I replace each of them with what now holds. I also add an `InvalidOperationException` entry to the XML documentation of the four methods, which covers failure and cancellation and says that an exception from the network call itself reaches the caller. Overloads that only forward to these methods get the same behaviour without further work.

Tests should pin down three outcomes for each of the four methods. A successful edit returns its result, or simply returns for the disable method, and stays one undoable operation. A network call that throws gives the caller the same exception type and message, and the network is left unmodified. An operation for which `Execute` returns false without an exception gives `InvalidOperationException` with the operation's message. The disable method deserves the most attention, because its failure leaves no trace in the present code. The throwing case also needs a run against the real framework, since that is where my assumption about a contained exception is confirmed or shown to be unnecessary.

@@ -74,6 +74,10 @@
 		/// </remarks>
 		/// <exception cref="ArcGIS.Core.CalledOnWrongThreadException"></exception>
 		/// <exception cref="InvalidOperationException"></exception>
+		/// <exception cref="InvalidOperationException">
+		///		<para>The edit operation failed or was cancelled, so there is no validation result to return.</para>
+		///		<para>An exception thrown by the validation itself reaches the caller with its own type.</para>
+		/// </exception>
 		public static ValidationResult ValidateNetworkTopologyInEditOperation(this ArcGIS.Core.Data.UtilityNetwork.UtilityNetwork utilityNetwork, ArcGIS.Core.Geometry.Geometry extent, ServiceSynchronizationType serviceSynchronizationType)
 		{
 			// The thread check runs before the map view lookup and before the edit operation is
@@ -99,15 +103,14 @@
 			var layer = new List<ArcGIS.Desktop.Mapping.Layer>() { utilityNetworkLayer };
 
 			ValidationResult result = null;
-			// The result is captured by the callback and stays null unless op.Execute runs it. A
-			// caller that gets null back should assume the validation did not run, for example
-			// because the operation failed or was cancelled, and not that nothing was found.
+			// A failed or cancelled operation throws here, so the return below is reached only
+			// after the validation has completed and assigned the result.
 			// ValidationType.Normal is the core's own default, and the extent is what limits the
 			// area.
-			ArcGIS.Desktop.Internal.Editing.EditingModuleInternal.AddCallback(op, () => { result = utilityNetwork.ValidateNetworkTopologyInternal(extent, serviceSynchronizationType, ValidationType.Normal, null); return new Tuple<bool, string>(true, string.Empty); }, layer, null);
-			// Execute runs the registered callback. How it runs depends on the calling thread, as
-			// the remarks describe.
-			op.Execute();
+			ExecuteEditOrThrow(op, layer, () =>
+			{
+				result = utilityNetwork.ValidateNetworkTopologyInternal(extent, serviceSynchronizationType, ValidationType.Normal, null);
+			});
 
 			return result;
 		}
@@ -153,6 +156,10 @@
 		/// </remarks>
 		/// <exception cref="ArcGIS.Core.CalledOnWrongThreadException"></exception>
 		/// <exception cref="InvalidOperationException"></exception>
+		/// <exception cref="InvalidOperationException">
+		///		<para>The edit operation failed or was cancelled, so there is no validation result to return.</para>
+		///		<para>An exception thrown by the validation itself reaches the caller with its own type.</para>
+		/// </exception>
 		public static ValidationResult ValidateNetworkTopologyInEditOperation(this ArcGIS.Core.Data.UtilityNetwork.UtilityNetwork utilityNetwork, IEnumerable<ArcGIS.Core.Data.Selection> selections, ServiceSynchronizationType serviceSynchronizationType)
 		{
 			// Same order as the extent overload: thread check first, then layer lookup, then
@@ -174,12 +181,59 @@
 
 			ValidationResult result = null;
 			// This path passes a null extent, so the selections alone decide what is validated.
-			// The same Normal type is used as in the extent overload. As in that overload,
-			// result stays null if the callback never runs.
-			ArcGIS.Desktop.Internal.Editing.EditingModuleInternal.AddCallback(op, () => { result = utilityNetwork.ValidateNetworkTopologyInternal(null, serviceSynchronizationType, ValidationType.Normal, selections); return new Tuple<bool, string>(true, string.Empty); }, layer, null);
-			op.Execute();
+			// The same Normal type is used as in the extent overload. As in that overload, a
+			// failed or cancelled operation throws and no result is returned.
+			ExecuteEditOrThrow(op, layer, () =>
+			{
+				result = utilityNetwork.ValidateNetworkTopologyInternal(null, serviceSynchronizationType, ValidationType.Normal, selections);
+			});
 
 			return result;
+		}
+
+		/// <summary>
+		/// Registers the edit as the callback of the edit operation, executes the operation and reports any failure to the caller.
+		/// </summary>
+		/// <param name="op">The edit operation. It must not have been executed yet.</param>
+		/// <param name="layers">The layers the edit is registered against.</param>
+		/// <param name="edit">The edit to run inside the operation.</param>
+		/// <remarks>
+		/// If this method returns, the edit has run to its end and the operation has succeeded.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The edit operation failed or was cancelled.</exception>
+		private static void ExecuteEditOrThrow(ArcGIS.Desktop.Editing.EditOperation op, List<ArcGIS.Desktop.Mapping.Layer> layers, Action edit)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			bool editCompleted = false;
+
+			ArcGIS.Desktop.Internal.Editing.EditingModuleInternal.AddCallback(op, () =>
+			{
+				try
+				{
+					edit();
+					editCompleted = true;
+				}
+				catch (Exception ex)
+				{
+					// Remember the exception for the caller, but still let the edit operation see
+					// it so that the operation fails in its usual way.
+					failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+					throw;
+				}
+				return new Tuple<bool, string>(true, string.Empty);
+			}, layers, null);
+
+			// Execute runs the registered callback. How it runs depends on the calling thread, as
+			// the remarks of the public methods describe.
+			bool succeeded = op.Execute();
+
+			// The exception from the edit says more than the state of the operation, so it goes
+			// first. It keeps its type and its original stack trace.
+			failure?.Throw();
+
+			// What remains is a cancelled operation or a failure outside the edit itself.
+			if (!succeeded || !editCompleted)
+				throw new InvalidOperationException(op.ErrorMessage);
 		}
 
 		/// <summary>
@@ -233,6 +287,10 @@
 		/// <exception cref="InvalidOperationException"></exception>
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="UtilityNetworkException"></exception>
+		/// <exception cref="InvalidOperationException">
+		///		<para>The edit operation failed or was cancelled, so no subnetwork was created.</para>
+		///		<para>An exception thrown while enabling the controller reaches the caller with its own type.</para>
+		/// </exception>
 		public static Subnetwork EnableControllerInEditOperation(this ArcGIS.Core.Data.UtilityNetwork.SubnetworkManager subnetworkManager, ArcGIS.Core.Data.UtilityNetwork.Tier tier, ArcGIS.Core.Data.UtilityNetwork.Element device, string subnetworkName, string controllerName, string description, string notes)
 		{
 			// The thread check comes first so that no edit operation is created on the wrong
@@ -254,11 +312,12 @@
 
 			// Stays null unless the callback runs.
 			Subnetwork subnetwork = null;
-			// The new subnetwork comes only from the callback. If op.Execute does not invoke it,
-			// the method returns null and does not throw. Callers must check the return value
-			// before using it.
-			ArcGIS.Desktop.Internal.Editing.EditingModuleInternal.AddCallback(op, () => { subnetwork = subnetworkManager.EnableControllerInternal(tier, device, subnetworkName, controllerName, description, notes); return new Tuple<bool, string>(true, string.Empty); }, layer, null);
-			op.Execute();
+			// The new subnetwork comes only from the callback. If the callback does not complete,
+			// or the operation fails afterwards, this throws and the method does not return.
+			ExecuteEditOrThrow(op, layer, () =>
+			{
+				subnetwork = subnetworkManager.EnableControllerInternal(tier, device, subnetworkName, controllerName, description, notes);
+			});
 
 			return subnetwork;
 		}
@@ -269,6 +328,10 @@
 		/// <param name="subnetworkManager"></param>
 		/// <param name="device">The device that is to be unflagged from a controller status.</param>
 		/// <exception cref="UtilityNetworkException">Controller cannot be disabled.</exception>
+		/// <exception cref="InvalidOperationException">
+		///		<para>The edit operation failed or was cancelled, so the controller was not disabled.</para>
+		///		<para>An exception thrown while disabling the controller reaches the caller with its own type.</para>
+		/// </exception>
 		/// <exception cref="InvalidOperationException">Subnetworks can be disabled only when geometric network's edit session is started</exception>
 		/// <exception cref="ArgumentNullException">device</exception>
 		/// <exception cref="ArcGIS.Core.CalledOnWrongThreadException"></exception>
@@ -298,12 +361,13 @@
 			// A single-layer list for the operation, as in the other edits.
 			var layer = new List<ArcGIS.Desktop.Mapping.Layer>() { utilityNetworkLayer };
 
-			// There is no return value, so a disable that never ran cannot be told apart here from
-			// one that succeeded. Errors raised by DisableControllerInternal surface through the
-			// edit operation.
-			ArcGIS.Desktop.Internal.Editing.EditingModuleInternal.AddCallback(op, () => { subnetworkManager.DisableControllerInternal(device); return new Tuple<bool, string>(true, string.Empty); }, layer, null);
-			// Execute carries out the disable as one undoable edit.
-			op.Execute();
+			// There is no return value, so an exception is the only way to tell the caller that
+			// the disable did not happen. Errors raised by DisableControllerInternal reach the
+			// caller unchanged. A successful disable is one undoable edit.
+			ExecuteEditOrThrow(op, layer, () =>
+			{
+				subnetworkManager.DisableControllerInternal(device);
+			});
 		}
 	}
 
